The civil element window in material reset mode can be reopened any number of times after visits to the material browser, and every reopening uses the same view model. Windows that are already closed are not fully let go. A reopened window stays bound after it closes, and every window ever shown still answers the view model's close request. Closed windows therefore pile up and can react when material lists are refreshed for the next reopening. Once a window has closed, however that happens, it should have no further tie to the view model. Results, placement and document changes must stay as they are.

The view model here lives longer than any window. Show obtains it and keeps it in `_viewModel`, and Restart opens a new `CivilElementView` on that same object each time the user comes back from the material browser. Whatever a window attaches to the view model therefore has to be taken off when that window closes, or it stays for as long as the view model does.

Two things get attached. One is the data context, which makes the window's bindings listen to the view model. The other is a handler on `CloseWindowEvent`, which lets the view model close the window when the user asks for a restart. Show and Restart set up both, but they do not clean up in the same way.

Show sets the data context to null once `ShowDialog` returns, and its comment gives the reason: a closed window's bindings should not react to later changes in a view model that Restart reuses. Restart goes straight from `ShowDialog` to `GetResult` and leaves its window bound. The same reason applies there, because a reopened window can end with yet another trip to the browser and another Restart.

The close handler is not removed in either method. Both subscribe a lambda that captures the local window, and since the lambda is not kept anywhere, it cannot be unsubscribed later. The event therefore holds a reference to every window that has been shown, and through the handler the view model keeps them all alive.

Take a user who opens the window, goes to the browser, comes back, goes again and comes back again. Under the present lines `CloseWindowEvent` has one handler while the first window is up, two during the first Restart and three during the second. A close request from the third window calls `Close` three times, twice on windows that are already gone. I expect WPF to ignore those calls, but relying on that is poor footing. With the new lines the count is one during each showing and zero between them.

The binding side of the same sequence worries me more. When the second Restart begins, the window from the first Restart still has the view model as its data context. `ResetMaterialList` then calls `ResetMaterialItems` on every item, with that closed window still listening. If the view binds a selection two-way against the material list, which is probable for a material picker, replacing the list could make the dead window push a cleared selection back into the item. After the change that window's data context is already null, so the refresh reaches only the items.

A shorter sequence shows the difference too. If the user opens the window once and cancels, Show returns `NotSucceed` today and leaves one handler on the event. Afterwards it still returns `NotSucceed`, but with no handler left behind. The caller gets the same value in both cases.

The smallest repair would be to add the missing null assignment to Restart and keep each handler in a local variable so it can be removed. That would work, but it leaves two hand-written copies of the same setup and teardown, and the two copies here already differ over clearing the data context. I would rather have one place that attaches and detaches, so that a later change to one method cannot forget the other.

I considered a single method that takes the window, the owner and a placement callback and runs the dialog itself. The two callers differ in the middle, though: Show centres the window, while Restart restores the old position and also sets `StartMode` back to `Start` just before showing. A callback would hide those differences and make their order harder to follow. A small disposable object, `WindowSession`, leaves the middle part in each method in its present order and only guards the two ends.

The constructor of `WindowSession` resets the view result, sets the data context and subscribes; `Dispose` unsubscribes and clears the data context. The handler is a named method on the session, so removing it matches the subscription that was added. The session keeps its own reference to the view model, which means it always detaches from the object it attached to, even if `_viewModel` is pointing elsewhere by then. Because each caller wraps the dialog in `using`, the detaching also happens when `ShowDialog` throws, which neither method covers now.

One order does move slightly. Show resets the result after binding, and Restart resets it before. The session resets first in both. Since the reset only puts the result back to `NotSucceed` and the window is not on screen yet, I see no way for the user or the caller to notice. In Restart the lists are still refreshed and the browser's pick still applied before the new window exists, so the window binds to finished items as before.

The endings of the two methods also do the same job: read the result, return at once for `NotSucceed` or `RestartToMaterialBrowser`, and otherwise post-process. I move that into `CompleteSession`. Show currently post-processes its own `viewItem` argument while Restart uses the item from `GetResult`; the comment in Restart states that these are the same item, so reading it from `GetResult` in both covers the same elements. `CompleteSession` runs after the session is disposed, which matches Show today, where the data context is already null when the result is read. For Restart that order is new, but it is the one Show already relies on.

I leave the owner handle alone. `GetViewModel` receives `ownerPtr` once, in Show, and nothing in Restart renews it for the new window. Whether that should change depends on how the view model uses the handle, which is a separate question, and mixing it in would change behaviour that this work is meant to preserve.

A check should go through Show and at least two Restarts, since the binding left by one Restart first meets a material refresh in the next. After each return the closed window's `DataContext` should be null and `CloseWindowEvent` should have no subscriber from it. During a showing, one close request should close exactly the current window. It should also confirm that a cancel or a restart request returns without touching the document, that a confirmed result from either method post-processes the item given to Show, and that a reopened window still appears at the view model's `Top` and `Left`. This probably needs a session inside Revit, because the window is modal and the post-processing needs a real document.

@@ -2,7 +2,9 @@
  * Shows the civil element window in material reset mode for a single link element or a whole link
  * file, and after a confirmed close applies material changes to the Revit document. Show builds
  * the view model and window. Restart reopens the same view model after a visit to the material
- * browser, refreshing material lists and applying the browser's pick. In both, a cancel or a
+ * browser, refreshing material lists and applying the browser's pick. The view model outlives each
+ * window shown for it, so both run the dialog inside a WindowSession, which ties the two together
+ * and parts them when the dialog ends. Both then finish in CompleteSession, where a cancel or a
  * restart request returns at once, while any other result runs PostProcess, which puts the
  * material changes and storage updates under one transaction group. Show must run first, since it
  * stores the document, application and view model that later calls use.
@@ -32,7 +34,8 @@
         private readonly IViewModelFactory _viewModelFactory;
         /// <summary>
         /// Kept from Show so Restart can reopen the same state; it is null until Show has run,
-        /// which Restart checks.
+        /// which Restart checks. It outlives every window shown for it, so a window is attached to
+        /// it only through a WindowSession.
         /// </summary>
         private CivilElementsViewModel _viewModel;
         private Document _doc;
@@ -59,25 +62,34 @@
             // window handle goes to the view model, which passes it on as owner when it opens the
             // station interval view.
             _viewModel = _viewModelFactory.GetViewModel(viewItem, WindowMode.ResetMaterials, ownerPtr);
-            civilElementsView.DataContext = _viewModel;
-            // Sets the result to NotSucceed, so closing the window without OK or a restart request
-            // reports failure.
-            _viewModel.ResetViewResult();
-
-            // The view model closes the window through this event when the user asks for a
-            // restart.
-            _viewModel.CloseWindowEvent += () => civilElementsView.Close();
-
-            SetStartUpLocation(civilElementsView);
-            SetAsFather(civilElementsView, ownerHandler);
-
-            civilElementsView.ShowDialog();
-
-            // Detaching after the modal dialog returns stops the closed window's bindings from
-            // reacting to later changes in the view model, which Restart reuses.
-            civilElementsView.DataContext = null;
-
-            var (_, viewResult) = _viewModel.GetResult();
+
+            using (new WindowSession(civilElementsView, _viewModel))
+            {
+                SetStartUpLocation(civilElementsView);
+                SetAsFather(civilElementsView, ownerHandler);
+
+                civilElementsView.ShowDialog();
+            }
+
+            return CompleteSession();
+        }
+
+        private bool IsReturn(ViewResult viewResult)
+        {
+            return viewResult.Equals(ViewResult.NotSucceed) || viewResult.Equals(ViewResult.RestartToMaterialBrowser);
+        }
+
+        private void SetAsFather(System.Windows.Window window, IntPtr ownerHandler)
+        {
+            var wih = new WindowInteropHelper(window);
+            wih.Owner = ownerHandler;
+        }
+
+        private ViewResult CompleteSession()
+        {
+            // GetResult returns the same view item that was passed to Show, so post-processing
+            // covers the same elements whichever window the user confirmed.
+            var (viewItem, viewResult) = _viewModel.GetResult();
 
             // NotSucceed means cancel or a plain close, and RestartToMaterialBrowser means the
             // user asked for the material browser; neither touches the document.
@@ -85,17 +97,6 @@
 
             PostProcess(viewItem);
             return viewResult;
-        }
-
-        private bool IsReturn(ViewResult viewResult)
-        {
-            return viewResult.Equals(ViewResult.NotSucceed) || viewResult.Equals(ViewResult.RestartToMaterialBrowser);
-        }
-
-        private void SetAsFather(System.Windows.Window window, IntPtr ownerHandler)
-        {
-            var wih = new WindowInteropHelper(window);
-            wih.Owner = ownerHandler;
         }
 
         private void PostProcess(ViewItem viewItem)
@@ -177,30 +178,27 @@
             // item's material list.
             ResetMaterialList();
             SetMaterialToSelectedItem();
-            _viewModel.ResetViewResult();
-            var civilElementsView = new CivilElementView {DataContext = _viewModel};
-            _viewModel.CloseWindowEvent += () => civilElementsView.Close();
-            SetStartUpLocationFromOld(civilElementsView, _viewModel);
-            SetAsFather(civilElementsView, intPtr);
-            // PrepareToRestart set the global start mode to RestartMaterials; it goes back to
-            // Start for this showing.
-            IoCContainer.ResolveMain<ICurrentState>().StartMode = StartMode.Start;
-
-            civilElementsView.ShowDialog();
-
-            var (item1, item2) = _viewModel.GetResult();
-            if (IsReturn(item2))
-                return item2;
-
-            // GetResult returns the same view item that was passed to Show, so post-processing
-            // covers the same elements as the first showing.
-            PostProcess(item1);
-
-            return item2;
+
+            var civilElementsView = new CivilElementView();
+
+            using (new WindowSession(civilElementsView, _viewModel))
+            {
+                SetStartUpLocationFromOld(civilElementsView, _viewModel);
+                SetAsFather(civilElementsView, intPtr);
+                // PrepareToRestart set the global start mode to RestartMaterials; it goes back to
+                // Start for this showing.
+                IoCContainer.ResolveMain<ICurrentState>().StartMode = StartMode.Start;
+
+                civilElementsView.ShowDialog();
+            }
+
+            return CompleteSession();
         }
 
         private void ResetMaterialList()
         {
+            // Earlier windows were unbound when their sessions ended, so replacing the lists
+            // reaches only the items and no closed window.
             var materials = CollectCurrentMaterials();
 
             foreach (var viewItem in _viewModel.Items) viewItem.ResetMaterialItems(materials);
@@ -235,5 +233,44 @@
             window.Top = viewModel.Top;
             window.Left = viewModel.Left;
         }
+
+        /// <summary>
+        /// Ties one window to the view model for a single showing. The view model outlives the
+        /// window, so Dispose undoes everything the constructor attaches.
+        /// </summary>
+        private sealed class WindowSession : IDisposable
+        {
+            private readonly System.Windows.Window _window;
+            private readonly CivilElementsViewModel _viewModel;
+
+            public WindowSession(System.Windows.Window window, CivilElementsViewModel viewModel)
+            {
+                _window = window;
+                _viewModel = viewModel;
+
+                // Sets the result to NotSucceed, so closing the window without OK or a restart
+                // request reports failure.
+                _viewModel.ResetViewResult();
+                _window.DataContext = _viewModel;
+
+                // The view model closes the window through this event when the user asks for a
+                // restart.
+                _viewModel.CloseWindowEvent += CloseWindow;
+            }
+
+            public void Dispose()
+            {
+                _viewModel.CloseWindowEvent -= CloseWindow;
+
+                // Stops the closed window's bindings from reacting to later changes in the view
+                // model, which the next Restart reuses.
+                _window.DataContext = null;
+            }
+
+            private void CloseWindow()
+            {
+                _window.Close();
+            }
+        }
     }
 }
